The packed section dialog looks the same whichever packed section it was opened for: its window title never says which one is being edited. On a vessel with several beds it is easy to change the wrong one. We want the title to carry the packed section's description and the name of the shell it sits on, after the title the dialog already has, and to follow both while the user edits. When either is blank, that part should be left out. The offset caption must keep its present wording.

The dialog already has one piece of text that follows the view model. When VesselSectionIDInput changes, the callback looks up the vessel section with that ID and writes its name into label.Text. That caption only explains how the offset is measured, though. Nothing in this code writes to the form's own Text, so the window title stays whatever it was when BindData started, and it does not tell one packed section from another.

Two values identify a packed section to a user: its description and the shell it sits on. Both are already within reach, since the location lookup is done for the caption and DescriptionInput is a property of the same view model. So the feature fits in this form and should need nothing from the view models. I append to the existing title instead of replacing it, because the words already there say what kind of dialog this is.

The existing title has to be remembered, because each update must start from it and not from the previous result; otherwise every change would tack on another suffix. I take it at the point in BindData where the callbacks are registered, not in the constructor. A caller that sets its own title between constructing the form and binding it then keeps that title as the base. The cost is that a second BindData call would take an already extended title as its base, but the header comment already says BindData is meant to be called once, so I accept that. A title assigned after BindData would be overwritten at the next change, which is the natural consequence of the form now owning that text.

The section callback refreshes both the caption and the title, and a second registration on DescriptionInput refreshes the title alone. I also build the title once directly after registering. ExecuteOnPropertyChanged probably runs its action at registration as well, but that still has to be checked, and the title should be right on opening either way. Building it twice is harmless, since the same inputs give the same text.

The lookup by ID would now be needed in two places, so I move it into a small helper that returns the name or null. The caption keeps its own fallback to "selected vessel shell", because that wording makes sense inside its sentence but would be noise in a title. The comment about the null case moves with the lookup, and the header comment gains the title, since it describes what BindData keeps in step.

Take a dialog titled "Packed Section", a description "Bed 1" and a selected ID that belongs to a section named "Shell 2". Today the caption reads "measured from the bottom of Shell 2 to the bottom the packed section" and the title remains "Packed Section". With the change the caption is identical and the title becomes "Packed Section - Bed 1 (Shell 2)". If no section has the selected ID, the caption still says "selected vessel shell" and the title is "Packed Section - Bed 1".

The blank cases need care so that no stray dash or empty brackets appear. I format the description through an interpolated string and trim it, so null, empty and all-space values all end up with length zero and are skipped. With a blank description and "Shell 2" chosen, the title is "Packed Section (Shell 2)"; with neither, it is exactly the base title. How promptly the title follows typing depends on when the description editor writes back to the view model, which is a matter for its binding.

A test should pin down the four combinations of description and section present or absent, and then change the description twice in a row to show that the title is rebuilt and not extended. It should also set a custom title before BindData and find it at the front afterwards, and check that the caption text is the same as before both with and without a matching section.

@@ -1,7 +1,8 @@
 /*
  * Edits one packed section in a dialog. BindData binds each editor to a property of the packed
  * section view model, fills the location lookup with the vessel's non-transition sections, and
- * keeps the offset caption in step with the chosen section. The constructor builds the controls,
+ * keeps the offset caption in step with the chosen section. The window title is extended with the
+ * description and the chosen section, and follows both. The constructor builds the controls,
  * so it runs before BindData, and BindData is meant to be called once: each call adds another OK
  * handler and another lookup column.
  */
@@ -13,6 +14,9 @@
 {
     public partial class PackedSectionForm : DevExpress.XtraEditors.XtraForm
     {
+        // The title the form had when it was bound; UpdateTitle always starts from it.
+        private string baseTitle;
+
         public PackedSectionForm()
         {
             InitializeComponent();
@@ -29,14 +33,23 @@
                 Close();
             };
 
-            // Update the vesselsection label once the packedSection source has a new vesselsectionID populated
+            // Taken here and not in the constructor, so a title set by the caller before binding is kept.
+            baseTitle = Text;
+
+            // Update the vesselsection label and the title once the packedSection source has a new vesselsectionID populated
             this.ExecuteOnPropertyChanged(packedSection, nameof(packedSection.VesselSectionIDInput), () =>
             {
-                // FirstOrDefault gives null when no section has the selected ID, such as before a
-                // location is picked, so the caption falls back to "selected vessel shell".
-                var vesselSection = vesselViewModel.VesselSectionViewModels.FirstOrDefault(x => x.ID == packedSection.VesselSectionIDInput);
-                label.Text = $"measured from the bottom of {vesselSection?.Name ?? "selected vessel shell"} to the bottom the packed section";
+                var sectionName = FindSectionName(packedSection, vesselViewModel);
+                label.Text = $"measured from the bottom of {sectionName ?? "selected vessel shell"} to the bottom the packed section";
+                UpdateTitle(packedSection, vesselViewModel);
             });
+
+            // The title also shows the description, so it follows that property too.
+            this.ExecuteOnPropertyChanged(packedSection, nameof(packedSection.DescriptionInput), () =>
+            {
+                UpdateTitle(packedSection, vesselViewModel);
+            });
+            UpdateTitle(packedSection, vesselViewModel);
 
             // Transition sections are left out, so a packed section can only sit on a shell
             // section. The query is deferred, and Count() below enumerates it again.
@@ -65,5 +78,27 @@
             // No unit property is bound here; the "%" unit comes from the designer's UomText.
             this.liquidHoldupEdit.BindData(nameof(packedSection.LiquidHoldupWeightPercentageInput), packedSection, false);
         }
+
+        // Gives null when no section has the selected ID, such as before a location is picked.
+        private static string FindSectionName(PackedSectionViewModel packedSection, VesselViewModel vesselViewModel)
+        {
+            return vesselViewModel.VesselSectionViewModels.FirstOrDefault(x => x.ID == packedSection.VesselSectionIDInput)?.Name;
+        }
+
+        // Builds "title - description (section)", leaving out whichever part is blank.
+        private void UpdateTitle(PackedSectionViewModel packedSection, VesselViewModel vesselViewModel)
+        {
+            var title = baseTitle;
+
+            var description = $"{packedSection.DescriptionInput}".Trim();
+            if (description.Length > 0)
+                title += $" - {description}";
+
+            var sectionName = FindSectionName(packedSection, vesselViewModel);
+            if (!string.IsNullOrWhiteSpace(sectionName))
+                title += $" ({sectionName})";
+
+            Text = title;
+        }
     }
 }
